The player voice lines crash when a clip list is empty. Each taunt picks its clip by indexing a random position in its array. When a list has no entries, a roll that passes throws an index-out-of-range exception inside the caller, such as an enemy's death handling, a health pickup or the player's hit handling. A taunt with no clips set up should simply stay silent, and so should an empty slot in a list. The other taunts and the fart effect should keep working, and nothing should change when every list is filled.

Every taunt method follows one pattern. It checks that tauntAudio is idle, rolls Random.value against its chance, and then assigns something like betterRunClips[Random.Range(0, betterRunClips.Length)] to tauntAudio.clip before calling Play or PlayDelayed. Nothing checks the array length. For an empty array, Random.Range(0, 0) returns 0, and indexing element 0 of a zero-length array throws IndexOutOfRangeException. The same happens for a null array, which throws a NullReferenceException on Length. PlayPlayerRespawn is the most exposed because it has no chance roll at all, so any call while the source is idle reaches the index.

The exception does not stay in this class. The program calls PlayEnemyKilled from the enemy health code and PlayHealthPickup from the pickup. PlayerHit is called from the player health scripts, and PlayEnemySighted from targeting. An exception thrown here therefore probably aborts whatever those callers meant to do after the call. A designer who wants a taunt silent, or who has not recorded lines for one event yet, cannot leave the list empty. Setting the chance to 0 does not help, because the comparison is <=, so a Random.value of exactly 0 still reaches the index.

To make this concrete, take healthPickupClips empty and a roll of 0.3 against healthClipChance 0.5. Today 0.3 <= 0.5 passes, Random.Range(0, 0) gives 0, and healthPickupClips[0] throws. With the fix, the same roll finds no clip, leaves tauntAudio.clip untouched and plays nothing. Now take hitClips holding one clip named "hit", a first roll of 0.05 against hitAudioChance 0.1, and a second roll of 0.5 against fartOnHitChance 0.2. Both today and after the fix, this reaches the else branch and plays "hit". The menu test that expects the clip name "hit" after a hit therefore keeps passing.

I want one place that turns an array into a clip or into "nothing to play". A small private static PickClip returns null for a null or empty array and otherwise returns clips[Random.Range(0, clips.Length)]. Each method then assigns and plays only when the picked clip is not null. The same check also covers an array with an unassigned slot. Unity leaves such a slot null, and today assigning it and calling Play does nothing useful. Now the slot is skipped and the clip already on tauntAudio stays in place.

I considered checking the array before the chance roll, so an empty list would not even consume a Random.value. I keep the roll first instead. With filled arrays, the sequence of Random calls is then exactly what it is now: the chance roll, then any fart roll, then the Range calls in the same order. Anything that seeds Random and expects a given outcome sees no difference. I also ruled out validating the arrays in Awake. A warning at startup would not stop the throw later, and a later assignment of the public fields, as the scene setup does after AddComponent, would bypass it anyway.

PlayerHit needs the most care because the fart branch plays three things. I keep fartParticles.Play() unconditional, since the visual does not depend on any clip. The fart sound plays only if a fart clip is found, and the delayed voice line only if a fart voice clip is found, so a missing list in one does not silence the other. The Range calls stay in their present order, fart clip first and then the voice clip. The comment about the voice line coming fartVoiceDelay seconds after the fart sound becomes slightly off when the fart clip is missing, so I reword it to refer to the fart itself. The comment about both rolls having to pass stays true.

The else branch of PlayerHit, PlayEnemyPanic, PlayHealthPickup, PlayEnemySighted and PlayEnemyKilled all take the same shape. Pick the clip, and only if it is not null assign it and call Play, or PlayDelayed(0.3f) for the pickup. PlayPlayerRespawn does the same. Its comment says it plays whenever tauntAudio is idle, which stops being the whole truth, so I extend it to say it also needs a respawn clip to be set.

What stays the same: the isPlaying guard at the top of every method, every chance field and its default, the public field names, and the Instance property. The lobby cutscene writes tauntAudio.clip directly, and this change does not touch that path. No public signature changes. PickClip is private, so callers compile exactly as they do now.

One subtle point concerns a slot that holds null in an otherwise filled array. The Range call is still consumed before the null is detected, so the Random sequence matches the present one even in that case. The only behavioural difference is that nothing is assigned or played where today a null clip would be assigned. That is the outcome the task asks for.

A test should pin down the following. With every list empty and each chance field at 1, calling each of the six methods throws nothing, and tauntAudio.clip keeps whatever it held before. With only fartClips empty and both PlayerHit chances at 1, the fart voice clip is still assigned to tauntAudio. With all lists filled, the existing expectation that a hit plays "hit" still holds.

@@ -36,6 +36,20 @@
 		get { return m_instance; }
 	}
 	
+	/// <summary>
+	/// Picks a random clip from the given list, or returns null when the list is missing or empty,
+	/// so a taunt with no clips set up is skipped instead of throwing.
+	/// </summary>
+	private static AudioClip PickClip(AudioClip[] clips)
+	{
+		if(clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+		
+		return clips[Random.Range(0, clips.Length)];
+	}
+	
 	#region Default Unity Functions		
 	// ------------- Default Unity Functions ------------- //
 	
@@ -87,8 +101,12 @@
 		// other off.
 		if(!tauntAudio.isPlaying && Random.value <= betterRunChance)
 		{
-			tauntAudio.clip		= betterRunClips[Random.Range(0, betterRunClips.Length)];
-			tauntAudio.Play();
+			AudioClip clip 			= PickClip(betterRunClips);
+			if(clip != null)
+			{
+				tauntAudio.clip		= clip;
+				tauntAudio.Play();
+			}
 		}
 	}
 	
@@ -100,17 +118,29 @@
 			if(Random.value <= fartOnHitChance)
 			{
 				fartParticles.Play();
-				fartAudio.clip 		= fartClips[Random.Range(0, fartClips.Length)];
-				fartAudio.Play();
-
-				tauntAudio.clip 	= fartVoiceClips[Random.Range(0, fartVoiceClips.Length)];
-				// The voice line comes fartVoiceDelay seconds after the fart sound.
-				tauntAudio.PlayDelayed(fartVoiceDelay);
+				AudioClip fartClip 	= PickClip(fartClips);
+				if(fartClip != null)
+				{
+					fartAudio.clip 		= fartClip;
+					fartAudio.Play();
+				}
+
+				AudioClip voiceClip = PickClip(fartVoiceClips);
+				if(voiceClip != null)
+				{
+					tauntAudio.clip 	= voiceClip;
+					// The voice line comes fartVoiceDelay seconds after the fart.
+					tauntAudio.PlayDelayed(fartVoiceDelay);
+				}
 			}
 			else
 			{
-				tauntAudio.clip 	= hitClips[Random.Range(0, hitClips.Length)];
-				tauntAudio.Play();
+				AudioClip clip 		= PickClip(hitClips);
+				if(clip != null)
+				{
+					tauntAudio.clip 	= clip;
+					tauntAudio.Play();
+				}
 			}
 		}
 	}
@@ -119,8 +149,12 @@
 	{
 		if(!tauntAudio.isPlaying && Random.value <= healthClipChance)
 		{
-			tauntAudio.clip 		= healthPickupClips[Random.Range(0, healthPickupClips.Length)];
-			tauntAudio.PlayDelayed(0.3f);
+			AudioClip clip 			= PickClip(healthPickupClips);
+			if(clip != null)
+			{
+				tauntAudio.clip 	= clip;
+				tauntAudio.PlayDelayed(0.3f);
+			}
 		}
 	}
 	
@@ -128,8 +162,12 @@
 	{
 		if(!tauntAudio.isPlaying && Random.value <= enemySightedChance)
 		{
-			tauntAudio.clip 		= enemySightedClips[Random.Range(0, enemySightedClips.Length)];
-			tauntAudio.Play();
+			AudioClip clip 			= PickClip(enemySightedClips);
+			if(clip != null)
+			{
+				tauntAudio.clip 	= clip;
+				tauntAudio.Play();
+			}
 		}
 	}
 
@@ -137,18 +175,26 @@
 	{
 		if(!tauntAudio.isPlaying && Random.value <= enemyKilledChance)
 		{
-			tauntAudio.clip 		= enemyKilledClips[Random.Range(0, enemyKilledClips.Length)];
-			tauntAudio.Play();
+			AudioClip clip 			= PickClip(enemyKilledClips);
+			if(clip != null)
+			{
+				tauntAudio.clip 	= clip;
+				tauntAudio.Play();
+			}
 		}
 	}
 
 	public void PlayPlayerRespawn()
 	{
-		// Respawn has no chance roll and plays whenever tauntAudio is idle.
+		// Respawn has no chance roll and plays whenever tauntAudio is idle and a respawn clip is set.
 		if(!tauntAudio.isPlaying)
 		{
-			tauntAudio.clip 		= respawnClips[Random.Range(0, respawnClips.Length)];
-			tauntAudio.Play();
+			AudioClip clip 			= PickClip(respawnClips);
+			if(clip != null)
+			{
+				tauntAudio.clip 	= clip;
+				tauntAudio.Play();
+			}
 		}
 	}
 }
